The layout test widens the screen by assigning the width to 600 directly and never puts it back. Any test that runs afterwards in the same process may silently see a 600-wide screen. The file also has no way to check a layout script at a size other than the default.

I want tests to be able to run a piece of work at a chosen screen width, with the previous width always restored, even when that work throws. Using that, the tests should also:
- check that the full-screen and scaled layouts follow a wider screen;
- pin down that the width is back to 480 afterwards.

The layout test ends by making a narrow character image, activating it, then assigning `Screen.width = 600` and making and activating a wide one. It asserts that the first sits at x 0 and the second at -30. Nothing ever sets the width back. The screen here is a static stand-in, since a real engine would not let a test assign the width. So unless the base `Scene` resets it between tests, which I would still have to check, every later test inherits a 600-wide screen. The header comment even describes this as a state the file moves into: the layout checks "treat the screen as 480 by 320 pixels until the width is set to 600".

The file already has the right pattern for this kind of global. `Logged` swaps `Console.Out` for a `StringWriter`, runs the action, and restores the old writer in a `finally`. I want the same shape for the screen width: a static helper that takes a width and an `Action`, remembers the current width, sets the new one, runs, and restores in a `finally`.

I declare the saved value with `var`. The file only ever assigns the width and compares it, so I don't want to commit to whether the stand-in stores it as an int or a float. Assigning an int works either way.

I prefer this to resetting the width at the end of the layout test. A trailing reset is skipped as soon as any assertion before it fails, which is exactly when a leak is most confusing. The `try`/`finally` form also gives every future test a way to try another size without copying the save-and-restore dance.

The narrow/wide part of the layout test then becomes:
- make and activate narrow as before;
- make and activate wide inside a run at width 600;
- after the run, assert that the width is 480 again.

The existing expectations of 0 and -30 stay untouched. Wide still wakes while the width is 600, and narrow wakes before it. I keep the `Make` for wide inside the run, as it was after the assignment before, so nothing about when the object is built changes. That means declaring `wide` as null outside the lambda and assigning it inside. I also rewrite the comment above that block so it says the width is back to 480 afterwards.

At the top of the layout test I add an assertion that the width is 480 before anything happens. The comment there already states that a position scale of (.5, .25) gives (240, 80) on the 480 by 320 screen. Checking the width makes that premise explicit, so a leak from some other test shows up as a clear failure rather than as a wrong offset.

With the helper in place, the file can finally check layouts at another width. The layout test's comment gives (.5, .25) → (240, 80) at 480 by 320, which is half the width and a quarter of the height. The full-screen parts get an inset of `Rect(0, 0, 480, 320)`, which is the whole screen.

So I add a test that builds the two full-screen parts and an `m2` with position scale (.5, .25), then activates and steps them inside a 600-wide run. The expectations follow the same relationship:
- the full-screen insets become `Rect(0, 0, 600, 320)`;
- `m2`'s pixel offset becomes (300, 80) instead of (240, 80).

The test closes by asserting that the width is 480 again. The assertions run after the run ends, with no further step, so the values still reflect the 600-wide frame.

The restore-on-throw guarantee deserves its own test, because that is the case a hand-written reset would miss. Inside a 600-wide run the test asserts the width is 600 and then throws an `InvalidOperationException`. `Assert.Throws` catches it, and afterwards the width must be 480. If the helper ever lost its `finally`, this test would show the leak directly instead of letting it surface as odd offsets elsewhere.

The header comment has to change too. The old sentence presents the 600 width as a permanent switch, which will no longer be true. I replace it with one saying the checks treat the screen as 480 by 320, and that the helper widens it for one run and puts the old width back even if the run throws. No caller outside this file uses these tests, so nothing else has to move.

@@ -3,7 +3,8 @@
  * time and asserting on GUI offsets, render settings, transforms and console output. Logged
  * captures console output for one run and restores the previous writer even if the run throws, so
  * tests can both silence and inspect logging. The layout checks treat the screen as 480 by 320
- * pixels until the width is set to 600.
+ * pixels; Sized widens it for one run and puts the old width back even if the run throws, so no
+ * test leaves a wider screen behind for the next one.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
 		Console.SetOut(log);
 		try { run(); } finally { Console.SetOut(old); }
 		return log.ToString();
+	}
+
+	// Runs with the screen width set for that run only, restoring the previous width even if the
+	// run throws.
+	static void Sized(int width, Action run)
+	{
+		var old = Screen.width;
+		Screen.width = width;
+		try { run(); } finally { Screen.width = old; }
 	}
 
 	static GUIText[] Credits(bool bgm)
@@ -207,6 +217,7 @@
 		GameObject cheats = Make("cheats", typeof(GUIText), typeof(menuLayoutCheatsInfo));
 		GameObject menu = Make("menu", typeof(GUIQuadObj), typeof(gamePlayMenuButton));
 		// On the 480 by 320 screen a position scale of (.5, .25) gives (240, 80).
+		Assert.Equal(480, Screen.width);
 		Get<menuSetMenuLayout>(m1).sizeScale = new Vector2(.5f, .25f);
 		Get<menuSetMenuLayout>(m1).positionScale = Get<menuSetMenuLayout2>(m2).positionScale = new Vector2(.5f, .25f);
 		Get<menuSetMenuLayout3>(m3).positionScale = new Vector2(1, .5f);
@@ -226,15 +237,38 @@
 		Assert.EndsWith("AutoUpload OFF.", Get<GUIText>(cheats).text);
 		Assert.Equal(new Vector2(33.6f, 0), Get<GUIQuadObj>(menu).mLocation);
 		Assert.Equal(new Vector2(.45f, .45f), Get<GUIQuadObj>(menu).mScale);
-		// narrow wakes before the width becomes 600 and wide after, so their x positions differ: 0
-		// against -30.
+		// narrow wakes on the 480 wide screen and wide on a 600 wide one, so their x positions
+		// differ: 0 against -30; the width is back to 480 afterwards.
 		GameObject narrow = Make("narrow", typeof(GUIQuadObj), typeof(characterImagesMove));
 		narrow.active = true;
-		Screen.width = 600;
-		GameObject wide = Make("wide", typeof(GUIQuadObj), typeof(characterImagesMove));
-		wide.active = true;
+		GameObject wide = null;
+		Sized(600, () =>
+		{
+			wide = Make("wide", typeof(GUIQuadObj), typeof(characterImagesMove));
+			wide.active = true;
+		});
+		Assert.Equal(480, Screen.width);
 		Assert.Equal(0f, Get<GUIQuadObj>(narrow).mLocation.x);
 		Assert.Equal(-30f, Get<GUIQuadObj>(wide).mLocation.x);
+	}
+
+	[Fact]
+	public void FullScreenAndScaledLayoutsFollowAWiderScreen()
+	{
+		// On a 600 by 320 screen the full-screen parts span 600 and a position scale of (.5, .25)
+		// gives (300, 80); once the run ends the width is 480 again.
+		GameObject[] full = { Make("c", typeof(GUITexture), typeof(menuLayoutSelectCharacter)), Make("bg", typeof(GUITexture), typeof(menuLayoutSelectCharacterBackground)) };
+		GameObject m2 = Make("m2", typeof(GUIText), typeof(menuSetMenuLayout2));
+		Get<menuSetMenuLayout2>(m2).positionScale = new Vector2(.5f, .25f);
+		Sized(600, () =>
+		{
+			foreach (GameObject o in full) o.active = true;
+			m2.active = true;
+			Host.Step();
+		});
+		foreach (GameObject o in full) Assert.Equal(new Rect(0, 0, 600, 320), Get<GUITexture>(o).pixelInset);
+		Assert.Equal(new Vector2(300, 80), Get<GUIText>(m2).pixelOffset);
+		Assert.Equal(480, Screen.width);
 	}
 
 	[Fact]
@@ -262,4 +296,12 @@
 		Host.Run(.1f);
 		foreach (Type t in inert) Assert.NotNull(Object.FindObjectOfType(t));
 	}
+
+	[Fact]
+	public void ScreenWidthComesBackEvenWhenAWideRunThrows()
+	{
+		// The run sees 600, throws, and the screen is 480 wide again afterwards.
+		Assert.Throws<InvalidOperationException>(() => Sized(600, () => { Assert.Equal(600, Screen.width); throw new InvalidOperationException(); }));
+		Assert.Equal(480, Screen.width);
+	}
 }
